The gyro camera takes its heading straight from the device attitude, so whatever direction the player faces when the view opens decides which part of the scene they see. Content placed ahead of the rig can start off to the side or behind them. Let calling code ask, at any time, for the direction the player is facing to become straight ahead, and let a scene opt in to this happening on every start of playback. Only the heading should change, never the tilt, and the view should not sweep across the scene. Existing scenes must behave as they do now.

Today LateUpdate eases the camera's local rotation towards Input.gyro.attitude * _quaMult and nothing else goes into that target. The attitude is measured against a reference the device picks, so the heading the player gets is arbitrary as far as the scene is concerned. Play only switches objects on and calls Play on the front camera if there is one, so starting the view does nothing about this. A player who happens to sit facing the wrong way has to turn round physically to find the content.

What is missing is one extra rotation between the rig and the gyro reading, which turns the whole reading about the vertical. Init sets the rig to local Euler angles (90, 90, 0). Working that through, the rig's local Z axis points along the parent's down direction, local Y along the parent's right and local -X along the parent's forward. A heading change is therefore a turn about local Z, and it has to stand to the left of the attitude so that it acts in the rig's frame and not in the device's. On the right it would roll the picture.

The tempting alternative is to store the inverse of the whole attitude and multiply by it. That would cancel the tilt too: a player who recentres while looking down at their lap would have the lap as the horizon from then on. Another route is to rotate the rig's own transform. That transform carries the fixed (90, 90, 0) conversion, and turning it by an accumulated yaw mixes two jobs in one value. A separate _heading quaternion, starting as identity, keeps the conversion alone and leaves the target unchanged until someone asks.

To find the turn, I take the look direction in rig space, drop its Z part and read its angle with Atan2. I do the same for the parent's forward, obtained from the inverse of the rig's local rotation, so the (90, 90, 0) is not repeated as a second magic number. The difference of the two angles, about Z, is the correction.

Take a device held upright and looking along rig-local (0, 1, 0), which is the parent's right. Under the present lines the camera settles looking there, and an object straight ahead of the parent sits 90 degrees to the player's left. With the new lines the look angle is 90, the forward angle is 180, and the correction is 90 degrees about Z. It carries (0, 1, 0) to (-1, 0, 0), the parent's forward. The Z part of the look direction is untouched, so any tilt survives.

The awkward case is a device lying flat, where the look direction has almost no horizontal part and Atan2 would return noise. With an identity attitude the half turn leaves the look direction at (0, 0, 1), straight down, and the view's up vector at (0, -1, 0). Looking down, the top of the view points where the player faces, so I use that: its angle is -90, the correction is 270, and the top edge lands on (-1, 0, 0). Looking straight up, the top of the view points backwards, so the opposite vector is the right one. The switch happens when the squared horizontal length is below 0.01, roughly six degrees from vertical.

Timing matters as well. A request may come while the rig is inactive, or from Play itself just before the object is switched on, and the reading at that moment may be old. So Recenter only sets a flag and LateUpdate consumes it, using the same attitude value it is about to apply. A request made while stopped then waits and takes effect on the first LateUpdate after playback starts. Init turns the gyro on, so there is normally time for a real reading before Play. If Play follows in the same frame, a device may still report its initial attitude, and that needs checking on hardware.

Smoothing needs a decision. CameraMoveSmooth is 0.4, so a 90 degree correction fed through the existing Slerp would leave 54 degrees after one frame and about 32 after two, which shows as a quick swing across the scene. On the frame that consumes the request I pass 1 as the factor, so the view cuts straight to its new place. Every other frame keeps 0.4, frame-rate dependence included, because changing that feel is a separate question.

For the opt-in I add a serialized bool, _recenterOnPlay, that is false unless set. Scenes already saved have no value for it and so get false. With it off and Recenter never called, _heading stays identity, the factor stays 0.4, and the target is the same product as now. With it on, each Play asks again, including a Play made while the view is already running, which I think is what "start" should mean here. With it off, a heading chosen earlier survives a stop and a new start, since nothing in Play clears it.

The front camera image should not be affected by any of this, because I only alter the rotation given to Main. If the canvas is placed in the scene and not attached to the camera, it keeps its place while the view turns, exactly as it would if the player turned. That is probably acceptable, but it is worth a look in Front mode with the option switched on.

A test should feed known rotations to the heading calculation, which may need a small seam since it is private. It should pin down that an upright view ends on the parent's forward, that a view tilted 30 degrees keeps those 30 degrees, and that straight down and straight up both give a stable result. A play-mode check should confirm that a request made while inactive is honoured once, on the first frame, and that later frames go back to easing.

@@ -2,7 +2,8 @@
  * Drives a camera from the device gyroscope, optionally with a live front-camera image shown on a
  * world-space canvas. Init must run first: it finds the camera, enables the gyro, builds the front
  * camera in Front mode and leaves the rig inactive. Play and Stop then toggle the rig and the
- * front camera together, and OnDestroy undoes both.
+ * front camera together, and OnDestroy undoes both. Recenter makes the direction the player is
+ * facing the forward direction of the rig's parent; it can also be done on every Play.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         [SerializeField] private GameObject _frontCameraPRefab;
 
         /// <summary>
+        /// When set, every Play starts with the player's current heading as straight ahead.
+        /// </summary>
+        [SerializeField] private bool _recenterOnPlay = false;
+
+        /// <summary>
         /// camera镜像 只获取陀螺仪值
         /// </summary>
         private readonly Quaternion _quaMult = new Quaternion(0, 0, 1, 0);
@@ -23,6 +29,15 @@
         private WebCamera _frontCamera;
 
         private const float CameraMoveSmooth = 0.4f;
+
+        // Below this squared horizontal length (about 6 degrees from vertical) the look direction
+        // is too steep to give a heading.
+        private const float MinHorizontalSqr = 0.01f;
+
+        // Turn about the rig's Z axis put in front of the gyro attitude; identity until recentred.
+        private Quaternion _heading = Quaternion.identity;
+
+        private bool _recenterPending;
 
         public enum GyroCameraType
         {
@@ -36,6 +51,8 @@
             // Main is set only here, so Init has to run before the object becomes active, since
             // LateUpdate reads it.
             Main = transform.GetChild(0).gameObject.GetComponent<Camera>();
+            // Points the rig's Z axis, the vertical axis of the gyro attitude, straight down.
+            // GetHeadingCorrection relies on this.
             transform.localEulerAngles = new Vector3(90, 90, 0);
             Input.gyro.enabled = true;
 
@@ -74,14 +91,56 @@
 
         void LateUpdate()
         {
-            // Quaternion (0,0,1,0) is a half turn about Z, applied after the gyro attitude. Each
-            // frame closes 40% of the remaining gap, so a 100 degree offset becomes 60, then 36;
-            // the speed depends on frame rate.
-            Main.transform.localRotation = Quaternion.Slerp(Main.transform.localRotation, Input.gyro.attitude * _quaMult, CameraMoveSmooth);
+            // Quaternion (0,0,1,0) is a half turn about Z, applied after the gyro attitude.
+            Quaternion view = Input.gyro.attitude * _quaMult;
+            float smooth = CameraMoveSmooth;
+
+            if (_recenterPending)
+            {
+                _recenterPending = false;
+                _heading = GetHeadingCorrection(view);
+                // Cut to the new heading instead of sweeping across the scene.
+                smooth = 1f;
+            }
+
+            // Except when recentring, each frame closes 40% of the remaining gap, so a 100 degree
+            // offset becomes 60, then 36; the speed depends on frame rate.
+            Main.transform.localRotation = Quaternion.Slerp(Main.transform.localRotation, _heading * view, smooth);
+        }
+
+        /// <summary>
+        /// Turn about the rig's Z axis that brings the view onto the parent's forward axis.
+        /// Only the heading changes, the tilt is kept.
+        /// </summary>
+        private Quaternion GetHeadingCorrection(Quaternion view)
+        {
+            Vector3 look = view * Vector3.forward;
+            if (look.x * look.x + look.y * look.y < MinHorizontalSqr)
+            {
+                // Looking down, the top of the view points ahead; looking up, it points behind.
+                look = view * (look.z > 0 ? Vector3.up : Vector3.down);
+            }
+
+            Vector3 forward = Quaternion.Inverse(transform.localRotation) * Vector3.forward;
+            float angle = (Mathf.Atan2(forward.y, forward.x) - Mathf.Atan2(look.y, look.x)) * Mathf.Rad2Deg;
+            return Quaternion.AngleAxis(angle, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Makes the current heading straight ahead. Takes effect in the next LateUpdate, so a
+        /// call made while stopped waits for Play.
+        /// </summary>
+        public void Recenter()
+        {
+            _recenterPending = true;
         }
 
         public void Play()
         {
+            if (_recenterOnPlay)
+            {
+                Recenter();
+            }
             if (_frontCamera != null)
             {
                 _frontCamera.gameObject.SetActive(true);
